When a run ends, the console says nothing about why. A crash against an "Obst" object, being stuck upside down, and a game over triggered from outside (the timer running out) all end the same way: sound off and the lose or runner game-over screen. Nothing records what was hit, where, or in which mode. Entering and leaving water changes the vehicle's top speed silently. An unset or unexpected game mode quietly sends every game over down the runner path. Each end of run and each speed change should leave a clear console entry, so that wrong behaviour in the editor or a device build can be traced.

The Player script decides most of how a run ends, but it gives no trace of those decisions. OnCollisionEnter2D plays the crash sound, spawns smoke at the first contact point and calls GameOver or RunnerGameOver. CheckVehicleOrientation ends the run when rotation.z goes past ±0.8 while velocity.x is under 0.1. GameOver, RunnerGameOver and GameWin set state and hand off to the managers. None of these paths logs anything. When a run ends unexpectedly, there is no way to tell from the console whether it was a collider tagged "Obst", the upside-down check, or an outside caller.

Outside callers are a real part of this. TimerScript calls Player.instance.GameOver() directly when time runs out. GameOver itself does not check the gameOver flag; only the collision and orientation paths do. In Timed mode a crash calls GameOver, and if the timer later runs out it can call GameOver again, which calls gamemanager.LevelLose() a second time. I don't want to change that behaviour here, because the managers may depend on it. Making it visible is cheap, though: if GameOver or RunnerGameOver runs while gameOver is already true, log a warning before going on exactly as now.

The game-mode fallback is the second silent trap. gameMode comes from PlayerPrefs.GetString("GameMode"), which returns an empty string when the key is unset. The branches check for "Timed" and send everything else to the runner path. Flip detection runs only when gameMode is exactly "Runner". So with an empty or misspelled mode, a crash calls runnerGameManager.GameOver() and flips are never counted, with no hint as to why. One warning in Start, when the mode is neither "Timed" nor "Runner", covers this. The same spot suits a warning when "Far" has no MovingLayer. Update already tolerates that case, but it otherwise shows up only as a far layer that never moves.

For the crash I log the obstacle's name, the contact point, the rigidbody velocity and the mode, before the sound and smoke. I store the contact point in a local so the log reads it once. The existing SmokeEffect line stays as it is. The upside-down path gets a log with rotation.z, eulerAngles.z and velocity.x, placed inside the existing `!gameOver` branch so it fires once per run like the game over itself. Because the threshold is on a quaternion component rather than degrees, printing both values makes the roughly 106-degree cutoff easy to check against what the vehicle looks like.

Water is the fourth area. On entry maxSpeed is halved; on exit it is doubled, both gated by the single `entered` flag. If the car enters a second water trigger while already inside one, that entry is ignored. Leaving either trigger then restores full speed while the car is still in water. I log the new maxSpeed on entry and exit, and add an `else if` for a water entry while `entered` is already true that only logs and changes nothing. That turns the overlapping-trigger case into a readable line instead of a mystery speed jump.

I use plain Debug.Log and Debug.LogWarning with a "[Player]" prefix. UnityEngine is already imported, and a prefix is easy to filter. I considered routing this through one helper that takes a reason string. But the call sites need different data (contact point, rotation, maxSpeed), so direct calls at each site read more plainly. Nothing logs per frame: every new message sits behind a condition that is true once per event, so Update stays quiet.

For example, take a Timed run that hits an "Obst" object named Rock at (12.4, -1.0) moving at (8.0, 0.0). Today it just plays the crash sound, spawns smoke, stops the engine sound and calls GameOver. With the new lines it logs "Crashed into 'Rock' at (12.40, -1.00) with velocity (8.00, 0.00) in mode 'Timed'." and then "GameOver: calling LevelLose". If the timer later calls GameOver, a warning notes that the run had already ended. For a first water entry with maxSpeed 20, today nothing is printed. Now it logs "maxSpeed 10"; on exit it logs "maxSpeed 20".

A test or manual check should confirm that no outcome changes: the same LevelLose, runner GameOver and LevelWin calls, the same speed halving and doubling, and the same smoke and fire timing. It should also check that each message appears once per event, and that an empty GameMode produces the startup warning.

@@ -54,6 +54,16 @@
         movingLayer = GameObject.Find("Far").GetComponent<MovingLayer>();
         timer = GameObject.Find("Timer").GetComponent<TimerScript>();
         gameMode = PlayerPrefs.GetString("GameMode");
+        // Anything other than "Timed" ends the run through the runner path, but only "Runner"
+        // counts flips, so an unset or misspelled mode is worth flagging.
+        if (gameMode != "Timed" && gameMode != "Runner")
+        {
+            Debug.LogWarning("[Player] Unexpected GameMode '" + gameMode + "'; game over will use the runner path and flips will not be counted.");
+        }
+        if (!movingLayer)
+        {
+            Debug.LogWarning("[Player] No MovingLayer found on 'Far'; the far layer will not scroll.");
+        }
 
         //set sound
         if (PlayerPrefs.GetInt("SoundSettings") == 0)
@@ -89,6 +99,9 @@
         //Detecting crash
         if (collision.gameObject.tag == "Obst" && !gameOver)
         {
+            Vector2 contactPoint = collision.contacts[0].point;
+            Debug.Log("[Player] Crashed into '" + collision.gameObject.name + "' at " + contactPoint
+                + " with velocity " + GetComponent<Rigidbody2D>().velocity + " in mode '" + gameMode + "'.");
             PlayCrashSound();
             SmokeEffect(new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y, 0f));
             GetComponent<AudioSource>().Stop();
@@ -153,6 +166,12 @@
         {
             entered = true;
             GetComponent<SimpleControlVehicle>().maxSpeed /= 2;
+            Debug.Log("[Player] Entered water '" + collision.gameObject.name + "', maxSpeed " + GetComponent<SimpleControlVehicle>().maxSpeed);
+        }
+        else if (collision.gameObject.tag == "water")
+        {
+            // Only one water area is tracked; leaving either one restores full speed.
+            Debug.Log("[Player] Entered water '" + collision.gameObject.name + "' while already in water; maxSpeed unchanged.");
         }
     }
 
@@ -163,12 +182,19 @@
         {
             entered = false;
             GetComponent<SimpleControlVehicle>().maxSpeed *= 2;
+            Debug.Log("[Player] Left water '" + collider.gameObject.name + "', maxSpeed " + GetComponent<SimpleControlVehicle>().maxSpeed);
         }
     }
 
     //called when crash or out of fuel
     public void GameOver()
     {
+        // Callers outside this script (the timer) are not guarded by gameOver, so note repeats.
+        if (gameOver)
+        {
+            Debug.LogWarning("[Player] GameOver called after the run had already ended; LevelLose runs again.");
+        }
+        Debug.Log("[Player] GameOver: calling LevelLose");
         gameOver = true;
         EnableEngineSound(false);
         gamemanager.LevelLose();
@@ -177,6 +203,11 @@
     //runner gamemode game over
     void RunnerGameOver()
     {
+        if (gameOver)
+        {
+            Debug.LogWarning("[Player] RunnerGameOver called after the run had already ended.");
+        }
+        Debug.Log("[Player] RunnerGameOver in mode '" + gameMode + "'");
         gameOver = true;
         EnableEngineSound(false);
         runnerGameManager.GameOver();
@@ -232,6 +263,9 @@
             // Any velocity.x under 0.1, including reversing, counts as stopped.
             if (GetComponent<Rigidbody2D>().velocity.x < 0.1f && !gameOver)
             {
+                Debug.Log("[Player] Upside down and stopped: rotation.z " + GetComponent<Transform>().rotation.z
+                    + ", eulerAngles.z " + GetComponent<Transform>().eulerAngles.z
+                    + ", velocity.x " + GetComponent<Rigidbody2D>().velocity.x + ". Ending run in mode '" + gameMode + "'.");
                 // Fire starts one second after the run ends.
                 Invoke("PlayFire", 1f);
                 if (gameMode == "Timed")
